The registrar rejection letters list every rejected record under a registrar, but the page never says how many records there were or how much quantity was rejected in total. The reader has to count the rows and add up the quantity column by hand. Registrars with many rows run over several pages, which makes that slow and easy to get wrong. Callers should be able to ask for one totals row under each registrar's rows, by setting ShowRejectionTotals on the letter printer before printing. It should give the record count and the summed rejected quantity, lined up with the existing columns. When the switch is off, every letter must come out exactly as it does today.

ReportDividerOnTopofPage writes two lines per record for one registrar. The first line holds the serial number, DRN, close date, ISIN, rejected quantity and client BO id. The second holds the DRF number, ISIN short name and client name. After the loop it appends a closing block: a rule of underscores, blank lines, the follow-up text, the company line and the heading "What is a Statement of Rejection". Nowhere does it sum anything. The loop already keeps a counter, i, that goes up once per record, but nothing reads it. So the count of printed records is tracked and then thrown away.

The missing piece is a summary. A registrar's letter can run to many rows. The only way to know the total rejected quantity is to add up the right-aligned figures in the quantity column, where zero quantities are even left blank. I want an opt-in totals row placed directly under the rule that ends the rows. It shows the number of records and the sum of NDEMATREJECTEDQTY for that registrar.

It has to be opt-in, because these letters go to registrars in a fixed layout and other paths depend on it. The destat letter path calls ReportDividerOnTopofPage with just the list of rows. I do not want to change that signature. An optional parameter would also never be set by the existing caller, so the option could only ever be reached by editing that caller. A public auto-property on the printer, ShowRejectionTotals, defaults to false and leaves every current call untouched. A screen that wants totals sets it on the PrintingLetters instance before it starts printing. The printing runs on the background worker, so the property has to be set before the save-box call, not during the run. I will say so in the property's summary.

For the sum I use LINQ's Sum over the list rather than a running total inside the loop. The quantity is compared with 0 and formatted with {0:0.000}, so it is some numeric type, probably decimal. Sum has overloads for all the usual numeric types and their nullable forms. That means I do not have to declare an accumulator of a guessed type. System.Linq is already imported. The count reuses i, which after the loop equals the number of records in the list.

The totals row copies the first row's column widths so the figures line up. It has "TOTAL" padded to 6, a two-space gap, and the count padded to 16 under the DRN. Then come another gap, 11 blanks where the close date goes, another gap, and 24 blanks. Those 24 blanks stand for the ISIN plus the 12 blanks that follow it in the row. Last comes the total, right-aligned in 12. The quantity therefore sits under the rejected quantity column as long as the ISIN is twelve characters wide, which is probably the usual case. The close date comes from PXConstants.DATE_FORMAT, and the no-date case already pads to 11 characters, so that width is probably the formatted date length too. A row that ends at the quantity carries no client id column, which is fine for a summary.

One deliberate difference: record rows leave a zero quantity blank, but the totals row always prints the formatted figure. So a registrar whose records all have zero rejected quantity shows 0.000 rather than an empty cell. A blank total would look like a missing value, not a zero. If the quantity type turns out to be nullable, Sum skips nulls. A sum of only nulls is zero and formats as 0.000, which still leaves the line well formed.

The page logic is the part that needs care. The closing block check currently reads m_intLinesOnPage + 10 > intLengthPerPage, and its comment says the block appends exactly ten lines. With totals on, the block appends eleven. If the check stayed at ten, the heading could be pushed one line past the page length. So the check uses 11 when ShowRejectionTotals is set and 10 otherwise. The new AppendLine is paired with one m_intLinesOnPage increment, as the method's summary requires. I also update the comment above the check so it no longer claims a fixed ten lines, and note the totals row in the file's header comment.

Take a page with intLengthPerPage 66 and 56 lines already used. Today 56 + 10 = 66 is not greater than 66, so the closing block stays on the current page and the counter ends at 66. With totals on, 56 + 11 = 67 > 66, so a new page starts before the rule. Whether the footer is written then still depends on _pageState > 0, as it does now. With totals off, the condition is exactly the present one.

A second example: a registrar with two records, quantities 150 and 0. The rows show "     150.000" and a blank quantity cell, as they do now. With totals on, the line after the rule begins "TOTAL", followed by three spaces and "2" padded to 16, and ends with " 150.000". With totals off, nothing changes and the rule is followed straight away by the two blank lines.

Edge cases: an empty list does not enter the loop, so i stays 0 and Sum returns zero. The totals row then reads a count of 0 and 0.000, directly under the rule, and the closing block prints as before. The property is per instance. A screen that turns it on for one run and reuses the same printer keeps it on until it turns it off, which is the usual meaning of a settable option.

A test should pin down several things. First, with the property off, the text produced for a given list is byte-for-byte the same as today. Second, with it on, exactly one extra line appears right after the underscore rule, and it holds the record count and the three-decimal sum. Third, m_intLinesOnPage ends one higher than without totals. Finally, the page-break case at 56 lines of 66 moves the closing block to a new page only when totals are on.

@@ -6,6 +6,7 @@
  * PrintBankBranch. After each pair it writes the shared StringBuilder to the stream when
  * lbReportFinished is set. ReportDividerOnTopofPage lays out two rows per record and a closing
  * block, using the shared m_intLinesOnPage, intLengthPerPage and _pageState to place page breaks.
+ * When ShowRejectionTotals is set, the closing block starts with a totals row for the registrar.
  */
 using System.ComponentModel;
 using System.IO;
@@ -22,8 +23,17 @@
     public partial class PrintingLetters
     {
         /// <summary>
+        /// When set, ReportDividerOnTopofPage writes a totals row under each registrar's rows,
+        /// giving the number of records printed and the sum of their rejected quantities.
+        /// It is off by default, so the letters keep their present layout. Set it before the
+        /// printing starts, because the letters are written on the background worker.
+        /// </summary>
+        public bool ShowRejectionTotals { get; set; }
+
+        /// <summary>
         /// Writes the rows for one registrar and then its closing block, starting a new page
-        /// whenever the rows would pass intLengthPerPage. Every AppendLine is
+        /// whenever the rows would pass intLengthPerPage. With ShowRejectionTotals set, the
+        /// closing block begins with a totals row after the rule. Every AppendLine is
         /// matched by one increment of m_intLinesOnPage, and the page checks
         /// depend on that.
         /// </summary>
@@ -95,9 +105,10 @@
                 m_intLinesOnPage++;
             }
 
-            // The closing block below appends exactly ten lines, so a new page is started if they
-            // would pass intLengthPerPage.
-            if (m_intLinesOnPage + 10 > intLengthPerPage)
+            // The closing block below appends ten lines, or eleven when ShowRejectionTotals adds
+            // the totals row, so a new page is started if they would pass intLengthPerPage.
+            int closingLines = ShowRejectionTotals ? 11 : 10;
+            if (m_intLinesOnPage + closingLines > intLengthPerPage)
             {
                 // Unlike the check in the row loop, the footer is written here only when
                 // _pageState is above zero.
@@ -109,6 +120,25 @@
             line = string.Empty.PadLeft(intPageNoPosition + 13 + 15, '_');
             m_objStringBuilder.AppendLine(line);
             m_intLinesOnPage++;
+
+            if (ShowRejectionTotals)
+            {
+                // The totals row uses the first row's column widths, so the record count sits
+                // under the DRN and the summed quantity under the rejected quantity when the ISIN
+                // takes its usual twelve characters. Unlike the rows, a zero total is printed as
+                // 0.000 rather than left blank.
+                var totalRejectedQty = vListReportDestatLettersSC.Sum(x => x.NDEMATREJECTEDQTY);
+                line = "TOTAL".PadRight(6, ' ') +
+                    "".PadRight(2, ' ') +
+                    string.Format("{0}", i).PadRight(16, ' ') +
+                    "".PadRight(2, ' ') +
+                    "".PadRight(11, ' ') +
+                    "".PadRight(2, ' ') +
+                    "".PadRight(12, ' ') + "".PadRight(12, ' ') +
+                    string.Format("{0:0.000}", totalRejectedQty).PadLeft(12, ' ');
+                m_objStringBuilder.AppendLine(line);
+                m_intLinesOnPage++;
+            }
             line = "";
             m_objStringBuilder.AppendLine(line);
             m_intLinesOnPage++;
